On the speed-parameter tab, a proposed value that falls outside its function code's limits only turns red. The user sees that something is wrong but not what would be acceptable, and has to look the limits up elsewhere before choosing another input. Hovering over a red proposal should show the allowed minimum and maximum, and proposals within range should show no such hint.

The calculation writes each scaled value into column 3, parses the displayed text back, and compares it with getMinValue and getMaxValue of the WrapFuncCode held in the row's Tag. The result of that comparison is reduced to a background colour, red or white. Both limits are already to hand when the colour is chosen, but they are dropped, so the user learns that a proposal is unacceptable without learning how far off it is or in which direction.

I want the limits on the red cell itself. A message box would be a poor fit because the check runs once per row, and one bad ratio can push many rows out of range at once. An extra grid column would take up width for every row, although most rows probably need no explanation. A cell tooltip stays out of the way and sits on the value it explains. It also needs no translated wording if it holds just the two numbers with a neutral separator. I format both limits with ToDispString_MEGA and the same targetFormat as the proposal, so the three numbers can be compared directly.

Since the colour and the tooltip must always agree, I move the check into one small method that sets both, and the loop simply hands it the cell, the function code and the format. The comparison itself stays as it is: strictly below the minimum or strictly above the maximum counts as out of range, and the value tested is still the displayed one rather than the raw product. The in-range branch has to clear the tooltip as well as restore white, because the same row can be calculated repeatedly and an old range must not linger on a cell that has become acceptable.

Take a code limited to 0 and 100 whose proposal comes out as 120. Today the cell turns red and says nothing more. With the change it turns red and its tooltip gives 0 and 100 separated by two dots, each in the grid's display format. If the next calculation proposes 90, the cell goes white, as it does now, and the tooltip becomes empty. A proposal of exactly 100 is white both before and after, with no range attached.

Tests should pin down those three cases, plus a value below the minimum, and above all the sequence from out of range to in range on one row. Two points still have to be checked on the running form. The grid must have cell tooltips switched on, which is the DataGridView default. The display format must also not round a limit so coarsely that the tooltip seems to contradict the colour; this is unlikely, since the limits probably share the resolution of the values they bound.

@@ -622,17 +622,7 @@
                     row.Cells[3].Value = ToDispString_MEGA(calculate * double.Parse(row.Cells[2].Value.ToString()), targetFormat);
 
                     // 最大最小値チェック
-                    double val = double.Parse(row.Cells[3].Value.ToString());
-                    funcCode = (WrapFuncCode)row.Tag;
-                    // A row is red when the proposal is outside the function code's own range.
-                    if (val < funcCode.getMinValue() || val > funcCode.getMaxValue())
-                    {
-                        row.Cells[3].Style.BackColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        row.Cells[3].Style.BackColor = System.Drawing.Color.White;
-                    }
+                    SPD_ShowRangeResult(row.Cells[3], (WrapFuncCode)row.Tag, targetFormat);
                 }
 
                 // 適用可能に変更
@@ -683,6 +673,29 @@
                     SPD_textBox_SheaveElevator.Text = String.Empty;
                 }
 
+            }
+        }
+
+        /// <summary>計算結果の最大最小値チェックを行い、結果をセルに表示する</summary>
+        /// <param name="cell">計算結果のセル</param>
+        /// <param name="funcCode">機能コード情報</param>
+        /// <param name="targetFormat">表示文字列へ変換するためのパラメータ</param>
+        private void SPD_ShowRangeResult(DataGridViewCell cell, WrapFuncCode funcCode, ushort targetFormat)
+        {
+            // A cell is red when the proposal is outside the function code's own range, and its
+            // tooltip then shows that range in the same format as the proposal.
+            double val = double.Parse(cell.Value.ToString());
+            if (val < funcCode.getMinValue() || val > funcCode.getMaxValue())
+            {
+                cell.Style.BackColor = System.Drawing.Color.Red;
+                cell.ToolTipText = ToDispString_MEGA(funcCode.getMinValue(), targetFormat) + " .. " +
+                    ToDispString_MEGA(funcCode.getMaxValue(), targetFormat);
+            }
+            else
+            {
+                // Clears the range left by an earlier calculation on the same row.
+                cell.Style.BackColor = System.Drawing.Color.White;
+                cell.ToolTipText = String.Empty;
             }
         }
 
